A goods sales row holds quantity, sale total and cost total, but it offers no average sale price, average cost, gross profit or gross margin. Anyone who needs one must do the arithmetic again and deal with empty and zero values each time. Please let a loaded row give these four figures itself, read-only and unrounded. Profit is SaleTotal less CostTotal, and margin is profit as a fraction of SaleTotal. A figure with a missing input or a zero divisor should be empty, not 0 or an error. The table mapping must stay as it is.

The class is a plain mapping of a statistics table: each column lands in a private field and is handed out unchanged. The header says a database NULL arrives as null and not as a default value. That is the right contract for raw columns, but it leaves the obvious questions about a sales row to whoever reads it: what did a unit sell for, what did it cost, and what was earned. All the inputs are already on the object, so the row is the natural place to answer.

The arithmetic is short but easy to get wrong. Nullable decimals carry null through subtraction and division, so missing inputs look after themselves as long as nobody coalesces them to 0 first. A zero divisor does not: decimal division by zero throws DivideByZeroException, and lifting the operator does not alter that. A row whose quantity nets out to 0, or whose sale total is 0, is quite plausible in a sales statistic, so every hand-written calculation needs the same check.

I want four read-only properties, AverageSalePrice, AverageCost, GrossProfit and GrossMargin, with the zero check in one private static Divide. Three of the four divide, so a shared helper keeps them from drifting apart. GrossProfit is a plain lifted subtraction and needs no guard. GrossMargin is built on GrossProfit, so the two can never disagree about what profit means.

Take a row with Qty 4, SaleTotal 250 and CostTotal 200. Today it gives back those three numbers and nothing more. With the new properties it also gives an average sale price of 62.5, an average cost of 50, a gross profit of 50 and a gross margin of 0.2. Now take Qty 0, SaleTotal 30 and CostTotal null. Dividing 30 by 0 directly, as a caller might do now, throws. The new AverageSalePrice is null, and AverageCost, GrossProfit and GrossMargin are null as well, because the cost is unknown.

Null is the right answer for a figure that cannot be worked out, because it matches how the class already treats missing data. Returning 0 would claim that goods sold for nothing or that a sale earned nothing, and a report would print that as fact. A real 0 still comes through: SaleTotal 0 with Qty 4 gives an average price of 0, while the margin for that row is null because its divisor is 0. Inside Divide, a null divisor compared with 0 is false, so it falls through to the lifted division and comes out as null. I want a comment there, since the missing HasValue test looks like an oversight.

Negative rows need no special case. With Qty -2, SaleTotal -100 and CostTotal -80, the average price is 50, the average cost is 40, the profit is -20 and the margin is 0.2, which reads sensibly for a return. Overflow is not a practical worry for values from the table either: the amount columns beside these properties are Decimal(24,10), so even the largest such amount over the smallest non-zero one stays well within what decimal holds. I leave the results unrounded, because how many places to show is a matter for the report. One consequence is that 100 over 3 comes back with a long tail of threes.

The alternative the class itself suggests is another mapped column for each figure. That would require the table to have those columns, and a query would fail without them. Properties without a ColumnAttribute stay outside the mapping, so the columns that are selected remain the same. The price is that LINQ to SQL cannot translate them: a filter or sort on GrossProfit inside a database query throws NotSupportedException, and the rows have to be loaded first. That is the sort of thing people trip over, so the header comment should say it.

The new members are public, and that can show. A grid that generates its columns from the type, or a serializer that writes get-only properties, will probably pick up four more values. Whether any part of the program does that with this class still has to be checked. I accept this because hiding them would defeat the purpose, and nothing existing is renamed or given a different value.

One business point also deserves a check: that SaleTotal, and not another amount on the row, is the figure profit should be measured against. The request says so plainly, and the property comments repeat the formula so a reader need not guess. The averages and the margin also describe a single row only. Profits of several rows can be added, but an overall margin has to be worked out from the summed totals.

A test can build the object directly, without a database. It should pin down the ordinary row above, a null in each input in turn, Qty 0, SaleTotal 0 with a non-zero quantity, and the all-negative row. It should also change SaleTotal after a first read and confirm that the figures follow, since they are calculated on every access and not stored. Finally, a check that none of the four carries a ColumnAttribute would guard the mapping.

@@ -5,6 +5,9 @@
  * primary key, so LINQ to SQL can query this table but refuses inserts, updates and deletes
  * through it when changes are submitted. Every column maps to a nullable or reference type, so a
  * database NULL arrives as null rather than as a default value.
+ * AverageSalePrice, AverageCost, GrossProfit and GrossMargin are worked out in memory from the
+ * loaded columns. They carry no ColumnAttribute, so LINQ to SQL does not look for them in the
+ * table and cannot translate them in the filter or sort of a database query.
  */
 namespace EVTAVIA
 {
@@ -66,6 +69,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Divides two nullable amounts. A null on either side or a zero divisor gives null, so a
+		/// figure that cannot be worked out is not mistaken for 0.
+		/// </summary>
+		private static System.Nullable<decimal> Divide(System.Nullable<decimal> amount, System.Nullable<decimal> divisor)
+		{
+			// Lifted == is false for null against 0, so a null divisor passes this check and the
+			// lifted division below returns null for it.
+			if ((divisor == 0m))
+			{
+				return null;
+			}
+			return (amount / divisor);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeID", DbType="VarChar(200)")]
 		public string TypeID
 		{
@@ -208,6 +226,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// SaleTotal divided by Qty, not rounded; null when either is null or Qty is 0.
+		/// </summary>
+		public System.Nullable<decimal> AverageSalePrice
+		{
+			get
+			{
+				return Divide(this._SaleTotal, this._Qty);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> TaxTotal
 		{
@@ -240,6 +269,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// CostTotal divided by Qty, not rounded; null when either is null or Qty is 0.
+		/// </summary>
+		public System.Nullable<decimal> AverageCost
+		{
+			get
+			{
+				return Divide(this._CostTotal, this._Qty);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProtectTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> ProtectTotal
 		{
@@ -285,6 +325,29 @@
 				{
 					this._ShareFee = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// SaleTotal less CostTotal; null when either is null.
+		/// </summary>
+		public System.Nullable<decimal> GrossProfit
+		{
+			get
+			{
+				return (this._SaleTotal - this._CostTotal);
+			}
+		}
+		
+		/// <summary>
+		/// GrossProfit as a fraction of SaleTotal, so 0.2 means 20 percent; null when GrossProfit
+		/// is null or SaleTotal is 0.
+		/// </summary>
+		public System.Nullable<decimal> GrossMargin
+		{
+			get
+			{
+				return Divide(this.GrossProfit, this._SaleTotal);
 			}
 		}
 
